The slot select screen and world map have no way to show how much of the game a save has finished. A save records which levels are beaten, but the only question it answers is whether one given level is done. That check also only works for the slot currently loaded into the game. We want a save to report how many levels are beaten in a given world and in total, whether a world is fully finished, and an overall completion percentage. These answers must be correct for any slot, loaded or not.

Today a save keeps its progress as `mCompletedLevelData`, a list of level records that `SaveCompletedLevel` fills with each level's live `mSaveData` object. The only way to read that progress is `HasCompletedLevel`, which asks whether one `LevelData`'s `mSaveData` is in the list. As its own comment says, `Contains` uses the record's own `Equals`, so it matches only when that exact object is already in the list.

That identity rule is what makes the check useless outside the loaded slot. The live `mSaveData` objects on the game's levels belong to whichever save was last passed through `LoadToCurrentGameState`. When the menu holds another slot's `SaveData`, for example one taken from `SaveMgr.GetSaveDataFromSlot`, none of that slot's records are those live objects. `HasCompletedLevel` would then answer false for every level even if that slot has finished the game. Even for the loaded slot, any caller that wants a per-world count or a percentage has to loop over all levels and make that call for each one, and nothing here does that work.

So the missing piece is a small set of progress queries that read only the save's own records. I want four of them: a count of beaten levels in one world, a total count, a flag for a fully finished world, and a completion percentage from 0 to 100. Callers that show slot summaries can use these without touching game state.

To work out which world a record belongs to, I reuse `GameMgr.GetLevelData(record)`, which `LoadToCurrentGameState` already calls with each deserialized record. It returns the level that the record stands for. Since it maps deserialized records that were never the live objects, it probably looks them up by the world and level they carry rather than by identity, which is exactly what a slot that isn't loaded needs. The returned level's `mWorld` then tells me which world to count it under. This is the same `mWorld` that the reload loop reads off `GameMgr.sLevelData` entries.

I considered the other route the code suggests: walk `GameMgr.sLevelData` and call `HasCompletedLevel` on each entry. It reads nicely, but it inherits the identity problem above and gives zeros for every unloaded slot. That is the main use case, so I reject it. Walking the save's own list also costs only as many steps as there are beaten levels.

One edge case is a record for a level the game no longer has, from a save made by an older build. `LoadToCurrentGameState` dereferences the result of `GetLevelData` without a check. So either the lookup never returns null or loading such a save would already fail, and I can't be sure which from here. `LevelData` is probably a class, since the load loop assigns through the returned value and expects that to stick. The counting code therefore skips a null result instead of crashing. A menu summary should not blow up on a stale record just because the full load might.

The total count sums the per-world counts over worlds 0 to `GameMgr.sNWorlds - 1` rather than returning `mCompletedLevelData.Count`. That way it ignores records whose world lies beyond the worlds the game knows, the same case that `LoadToCurrentGameState` clamps for `mWorld`. The percentage divides that total by the sum of `GameMgr.GetNumLevels` over the same worlds, so both sides of the fraction use the same set of worlds. If there are no levels at all it returns 0 rather than dividing by zero. The result is capped at 100 with `UnityEngine.Mathf.Min`, in the same fully qualified style the file already uses for `Mathf.Max`. The cap guards against a world whose level count has shrunk while old records for it remain.

`IsWorldCompleted` rejects a negative world index or one at or beyond `GameMgr.sNWorlds` before calling `GameMgr.GetNumLevels`, so it never asks for the level count of a world that doesn't exist. A world with zero levels is never counted as completed; otherwise an empty world would show as finished on a fresh save. Otherwise a world is done when its beaten count is at least its level count. I use "at least" so that the clamped-down case above still reads as finished.

Here is an example. Say world 1 has 3 levels and a slot's list holds records for world 0 level 1, world 1 level 0 and world 1 level 2, and that slot is not the loaded one. Today, asking `HasCompletedLevel` about world 1's levels gives false for all three, because the live `mSaveData` objects are not in that slot's list. With the new queries, `GetCompletedLevelCount(1)` is 2 and `IsWorldCompleted(1)` is false. Once a record for world 1 level 1 is there, the count becomes 3 and `IsWorldCompleted(1)` is true. If the game has 10 levels in all, `GetCompletionPercent()` then gives 100 × 4 / 10 = 40.

Another example is a fresh `SaveData`, as the boot and menu tests create. The list is empty, so every per-world count and the total are 0, and the percentage is 0. No world reports as completed, including world 0, even though `mWorld` is 0 there too.

None of the existing members change. `HasData`, `HasCompletedLevel`, `SaveCompletedLevel` and both state-transfer methods behave as before, and the stored fields are untouched, so serialized saves read the same. The new methods go in two spots. The total count and the percentage sit next to `HasData`, since they are slot-level summaries. The per-world count and the completed-world check sit next to `HasCompletedLevel`, since they are the world-level siblings of that per-level check.

A test should build a `SaveData` by hand, give it records for a couple of levels across two worlds, and check the per-world counts, the total, `IsWorldCompleted` on both a partial and a full world, and the percentage, all without calling `LoadToCurrentGameState`. That pins the unloaded-slot case. A second case should pass out-of-range worlds such as -1 and `GameMgr.sNWorlds` to `IsWorldCompleted` and `GetCompletedLevelCount` and expect false and 0. A third should check that an empty save reports 0 percent.

@@ -43,6 +43,37 @@
         return mWorld > 0;
     }
 
+    // Counts the beaten levels across every world the game knows about. Records for worlds past
+    // the last known one are left out, like the world clamp in LoadToCurrentGameState.
+    public int GetCompletedLevelCount()
+    {
+        int count = 0;
+
+        for (int world = 0; world < GameMgr.sNWorlds; ++world)
+        {
+            count += GetCompletedLevelCount(world);
+        }
+
+        return count;
+    }
+
+    // Share of all known levels this save has beaten, from 0 to 100, for slot summaries.
+    public float GetCompletionPercent()
+    {
+        int nLevels = 0;
+
+        for (int world = 0; world < GameMgr.sNWorlds; ++world)
+        {
+            nLevels += GameMgr.GetNumLevels(world);
+        }
+
+        if (nLevels <= 0)
+            return 0f;
+
+        // A world can have fewer levels now than when the save was made, so cap at 100.
+        return UnityEngine.Mathf.Min(100f * GetCompletedLevelCount() / nLevels, 100f);
+    }
+
     public void SaveFromCurrentGameState()
     {
         mVersion = PlatformMgr.GetVersion();
@@ -60,6 +91,41 @@
         // List.Contains uses the record's own Equals, so this matches only if the level's
         // mSaveData is an object already in the list.
         return mCompletedLevelData.Contains(data.mSaveData);
+    }
+
+    // Counts the beaten levels that belong to the given world. It reads this save's own records
+    // rather than the live level data, so it also works for a slot that isn't currently loaded.
+    public int GetCompletedLevelCount(int world)
+    {
+        int count = 0;
+
+        for (int sgIt = 0; sgIt < mCompletedLevelData.Count; ++sgIt)
+        {
+            var ld = GameMgr.GetLevelData(mCompletedLevelData[sgIt]);
+
+            // A record for a level the game no longer has counts towards nothing.
+            if (ld == null)
+                continue;
+
+            if (ld.mWorld == world)
+                ++count;
+        }
+
+        return count;
+    }
+
+    // A world counts as completed once every one of its levels is beaten. Worlds the game doesn't
+    // know about, or that have no levels, are never completed.
+    public bool IsWorldCompleted(int world)
+    {
+        if (world < 0 || world >= GameMgr.sNWorlds)
+            return false;
+
+        int nLevels = GameMgr.GetNumLevels(world);
+        if (nLevels <= 0)
+            return false;
+
+        return GetCompletedLevelCount(world) >= nLevels;
     }
 
     // Returns true if it's the first time beating
